The achievement list is supposed to open with its first row at the top of the mask. The offset that places the content only does this when the content and the mask share a centre and both have centred pivots. With a top pivot, which is usual for scrolling content, or a mask that is not centred on the content, the list starts too low or too high. Rows then sit hidden or leave a blank band at the top. The list should line up with the mask's top edge whatever the pivots are and wherever the mask sits relative to the content.

Awake sizes contentRoot to tileHeight times the number of rows, restores the localPosition that was saved before SetHeight, and then moves the content down. The amount is half the content height minus half the mask height. That value is only the distance between the two top edges in one arrangement: both pivots at 0.5 vertically, and the mask's centre at the same point in contentRoot's parent as the content's starting centre. The comment above the line says so. Nothing in the code checks it or enforces it.

Two common setups break it. The first is a content rect with a top pivot, which is how scroll content is usually built. Take 10 rows at 85, so 850 tall, inside a 400 mask centred at y 0, with the content already placed at y 200, the mask's top. The current line moves it to 200 - (425 - 200) = -25. A top pivot means the top edge is the pivot itself, so the first row now starts 225 units below the mask's top, leaving that much blank band. The second setup is a mask that is offset from the content's start. With a centred pivot, content at 0 and a mask centred at 50, the current line gives y -225 and a top edge at 200, while the mask's top is at 250. The list then starts 50 units low.

The fix is to compute the two top edges and close the gap between them, with no assumed geometry. The content's top edge in its parent's space is its localPosition.y plus rect.yMax. rect is expressed relative to the pivot, so yMax is (1 - pivot.y) times the height, and that covers every pivot without me working it out by hand. The mask's top edge comes from GetWorldCorners, converted into the content's parent space with InverseTransformPoint. I take the largest y among the four corners so a flipped or scaled parent still gives the true top. The new y is originalPos.y plus the mask top minus the content top.

One simpler option would be to read both pivots and correct the half-height formula. It would still assume the two rects are measured in the same space and start from the same point, which they are not when the mask is contentRoot's parent or a sibling with its own offset. Converting through world space handles the parent case, the sibling case and a scaled canvas in one path. I also considered anchoredPosition, but the surrounding code works in localPosition and restores originalPos through it. Staying with localPosition keeps the restore and the shift in the same units.

I put the corner measurement in a small private method next to AutoReparent so Awake stays readable. It takes the rect and the space to express it in. contentRoot may have no parent, which is unlikely for UI but possible. In that case localPosition is already world space, so the method then returns the world y unchanged instead of calling InverseTransformPoint on null.

The centred case has to give exactly what it gives today. With the same 850 tall content, a centred pivot, content at 0 and a 400 mask centred on it, the content top is 0 + 425 = 425 and the mask top is 200. The shift is -225, so y becomes -225, matching the old formula. With the top pivot and content at 200, the content top is 200 + 0 and the mask top is 200, so the shift is zero and the list stays where it belongs. In the offset-mask example the content top after resizing is 425 and the mask top is 250, so y becomes -175 and the top edges meet.

Edge cases are small. An empty achievement list gives height 0, and the content's single edge moves to the mask top, which is harmless. Content shorter than the mask still gets its top aligned, as it does today in the centred case. The world corners are read in Awake, probably before any canvas scaling has settled. Both rects sit under the same canvas, though, so a common scale cancels out once the corner is brought back into the parent's space. The original saved-and-restored position still serves its purpose: SetHeight may move the rect, and the restore undoes that before the top edge is measured.

Nothing else has to change. The mask field is still set by callers exactly as before. AutoReparent still runs after the content is positioned, and the checker still gets the same list. The header comment and the worked example above the offset both describe the old assumption, so I rewrite them to describe the edge-to-edge alignment instead.

A test should pin three setups after Awake: centred pivots with a centred mask, where y is -225 as before; a top pivot already at the mask's top, where y stays 200; and a mask offset by 50, where the content's top edge equals the mask's top edge in the parent's space.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list in Awake, cloning itemListReference once for each AchievementData in
- * the database. It makes contentRoot tileHeight times the row count tall and shifts it so the list
- * starts at the top of the mask. Then it hides the template, moves the rows under contentRoot and
+ * the database. It makes contentRoot tileHeight times the row count tall and shifts it so its top
+ * edge meets the top edge of the mask, whatever the pivots of the two rects are and wherever the
+ * mask sits relative to the content. Then it hides the template, moves the rows under contentRoot and
  * passes them to the checker for ClaimAllUnclaimed.
  */
 using UnityEngine;
@@ -47,9 +48,14 @@
 		tempRoot.SetHeight (tileHeight * contents.Count);
 		tempRoot.localPosition = originalPos;
 		
-		// With 10 rows at 85 the height is 850; with a 400 mask the y drops by 425 - 200 = 225. If
-		// both rects share a centre and centred pivots, their top edges then line up.
-		tempRoot.localPosition = new Vector3 (originalPos.x, originalPos.y - ((tempRoot.rect.height / 2) - (tempMask.rect.height / 2)), originalPos.z);
+		// Line the top edge of the content up with the top edge of the mask. Both edges are measured
+		// in the content's parent space, so neither pivot nor the placement of the mask matters.
+		// With 10 rows at 85, a centred pivot and a 400 mask centred on the content, the y still
+		// drops by 425 - 200 = 225; with a top pivot and the content already at the mask's top, it
+		// stays where it is.
+		float contentTop = originalPos.y + tempRoot.rect.yMax;
+		float maskTop = GetTopEdgeInSpace (tempMask, tempRoot.parent);
+		tempRoot.localPosition = new Vector3 (originalPos.x, originalPos.y + (maskTop - contentTop), originalPos.z);
 		
         itemListReference.SetActive (false);
 
@@ -58,6 +64,23 @@
 
         acChecker.setAchievementItemContent(contents);
         	
+	}
+
+	// Returns the highest y of the rect's corners in the local space of space, or in world space
+	// when space is null (a parentless transform's localPosition is already in world space).
+	float GetTopEdgeInSpace(RectTransform rect, Transform space)
+	{
+		Vector3[] corners = new Vector3[4];
+		rect.GetWorldCorners(corners);
+
+		float top = float.MinValue;
+		foreach (Vector3 corner in corners)
+		{
+			Vector3 point = (space != null) ? space.InverseTransformPoint(corner) : corner;
+			if (point.y > top)
+				top = point.y;
+		}
+		return top;
 	}
 
 	void AutoReparent()
